A report status request can carry the invoices to reject, but it only exposes that as a raw list which is null when nothing was supplied. Anyone ticking invoices one by one must create the list, avoid listing an invoice twice, and remember the null case just to ask whether an invoice is rejected. The request should let callers reject a single invoice, take that rejection back, and ask whether a given invoice is rejected, with or without a list present. Taking back the last rejection should leave the request as if none had been given. Lists supplied by callers must not be altered, and the serialized fields must stay the same.

The request models rejection as one optional member, InvoiceIdsToReject, a List<Guid> with IsRequired = false. The constructor defaults the matching parameter to null, and its comment says outright that an omitted list stays null and that readers must handle it. That is a sound way to say "nothing to reject", but it leaves all the bookkeeping to whoever fills or reads the request.

The need shows up when rejections are decided one invoice at a time. Take a request built with only an operation. Today InvoiceIdsToReject is null, so calling Add on it throws a NullReferenceException, and so does calling Contains. With a list holding invoice A, a second Add of A gives A, A, since a List<Guid> does not refuse duplicates. Each caller has to know both facts and code around them.

I want three operations on the request itself: IsInvoiceRejected, RejectInvoice and KeepInvoice. The obvious alternative is to start the property as an empty list. I reject that because an omitted list would then serialize as an empty one instead of null, and the receiving side may treat the two differently; that would have to be checked first. Turning the property into a HashSet<Guid> would solve duplicates but change a public type that other code probably assigns with lists.

With the new members, a request with a null list answers false to IsInvoiceRejected for A. After RejectInvoice(A) the list is A, and after another RejectInvoice(A) it is still just A. RejectInvoice(B) gives A, B in that order. KeepInvoice(A) then leaves B, and KeepInvoice(B) brings the property back to null. Going back to null rather than to an empty list matters, because the request then looks exactly like one where no rejection was ever given.

Ownership of the list needs care. The constructor accepts a List<Guid> and probably keeps the very instance it receives, and the setter certainly does, being an auto-property. If RejectInvoice added to that instance, a caller reusing one list for several requests would see rejections leak from one to the next. So both modifying methods build a new list and assign it. The cost is a copy per actual change, which is negligible for the invoices of one report. The consequence is that a reference taken from the property earlier does not follow later changes, so I state in the remarks that the list is replaced.

Some edges follow from doing nothing when there is nothing to do. KeepInvoice on an invoice that is not listed returns early, so an empty list set by a caller stays empty and null stays null. If a caller supplies A, A, B, then KeepInvoice(A) drops both copies and leaves B, because FindAll filters on value. RejectInvoice does not tidy duplicates that were already supplied. Guid.Empty gets no special treatment; judging identifiers belongs to whoever processes the request.

The serialized shape does not move. The class is a data contract whose fields are opted in with DataMember, and I add only methods, which serializers do not write out. No Description text changes either. The comments do need attention: the constructor's warning about null should point to the safe question, and the class and the list should mention the one-at-a-time route.

A test should pin the sequence from null through A, then A and B, back to null, plus the repeated rejection and the supplied duplicates. It should also check that a list handed to the constructor has the same contents after RejectInvoice and KeepInvoice, and that a request whose only rejection was taken back serializes identically to one that never had any.

@@ -12,6 +12,10 @@
     /// Request to change the status of a report, optionally rejecting some of its invoices and
     /// setting an accounting period.
     /// </summary>
+    /// <remarks>
+    /// Rejections can be given as a whole list or changed one invoice at a time; both end up in
+    /// <see cref="InvoiceIdsToReject"/>, the only rejection field that is serialized.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class ReportUpdateStatusInput : IUpdateMissionStateInput
     {
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Only the operation is needed; an omitted rejection list stays null rather than empty, so
-        /// readers must handle null.
+        /// readers of the list must handle null, or ask <see cref="IsInvoiceRejected"/> instead.
         /// </summary>
         public ReportUpdateStatusInput(OperationType operation, List<Guid> invoiceIdsToReject = null, string accountingPeriod = null, string message = null)
         {
@@ -53,6 +57,9 @@
         /// <summary>
         /// List of invoices'identifiers to reject
         /// </summary>
+        /// <remarks>
+        /// <see cref="RejectInvoice"/> and <see cref="KeepInvoice"/> replace this list, they never modify it.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [Description("List of invoices'identifiers to reject.")]
         public List<Guid> InvoiceIdsToReject { get; set; }
@@ -63,5 +70,42 @@
         [DataMember(IsRequired = false)]
         [Description("The accounting period of the report.")]
         public string AccountingPeriod { get; set; }
+
+        /// <summary>
+        /// Tells whether this request rejects the given invoice; false when there is no rejection list.
+        /// </summary>
+        public bool IsInvoiceRejected(Guid invoiceId)
+        {
+            return InvoiceIdsToReject != null && InvoiceIdsToReject.Contains(invoiceId);
+        }
+
+        /// <summary>
+        /// Adds the invoice to the ones to reject. Does nothing if it is already listed.
+        /// </summary>
+        public void RejectInvoice(Guid invoiceId)
+        {
+            if (IsInvoiceRejected(invoiceId))
+            {
+                return;
+            }
+
+            // The current list may belong to the caller, so a new one is built
+            InvoiceIdsToReject = new List<Guid>(InvoiceIdsToReject ?? new List<Guid>()) { invoiceId };
+        }
+
+        /// <summary>
+        /// Takes back the rejection of the invoice. Does nothing if it is not listed; the list goes
+        /// back to null when no rejection remains.
+        /// </summary>
+        public void KeepInvoice(Guid invoiceId)
+        {
+            if (!IsInvoiceRejected(invoiceId))
+            {
+                return;
+            }
+
+            List<Guid> remainingIds = InvoiceIdsToReject.FindAll(id => id != invoiceId);
+            InvoiceIdsToReject = remainingIds.Count > 0 ? remainingIds : null;
+        }
     }
 }
